On the escort panel, clicking a different cart quality throws away every prop amount the player has set. Someone who loads one cart, looks at another and comes back finds their cargo gone and has to build it again. Comparing carts is the point of this panel, so each cart should keep its own cargo for as long as the panel stays open. A cart opened for the first time should start as it does now, and reopening the panel should start fresh. Returning cargo must not exceed current stock, and only props with an amount above zero should count towards the type limit.

The loss comes from how a cart switch works. OnClickTogBtn sets curSeleteId, then calls UpdateTogBtnState and UpdatePanel. The first of these calls Reste on every row, which sets seleteNum to zero and also zeroes the static PropTypeNum. UpdatePanel then gives each row the level and the new cart id, and a row may add its minimum automatically. Nothing records what the previous cart held, so coming back runs the same clearing again.

The amounts live in the wrong place for what is wanted. A row has a single seleteNum, and the number of types in use is a separate static total that each row nudges up or down. Both describe whichever cart is selected. Remembering several carts means that pair has to exist once per cart, and the two halves must never disagree after a switch.

I want one small object per cart that holds the amounts by prop id and answers how many types are in use. The mediator keeps these in a dictionary keyed by cart id, and each row reads and writes its amount through the one it is given. Switching carts becomes handing the rows a different object. The type count is then the number of stored entries, so there is no total to restore by hand.

The smaller alternative is to copy each row's seleteNum into a per-cart array before the reset and copy it back afterwards, recomputing PropTypeNum along the way. That works, but it adds one more site that has to keep the static counter in step, next to Reste, UpdateItem, the Max handler, Add and Less. I would rather derive the count than maintain it in a sixth place.

The other option is to carry the same cargo over to the newly selected cart. I decide against it because a prop's profit depends on the cart, and UpdateSeletePropNum treats a prop without profit as unavailable. Carried amounts would need dropping rules, and going back and forth could gather more types than MAX_PROP_TYPE_NUM allows. Cargo remembered per cart was built under that cart's own checks, so it needs far less repair when it returns.

Take a prop with addUnitNum 10 and no automatic minimum. The player sets 200 on cart 5, clicks cart 4 and clicks cart 5 again. At present the row shows 0 after the first click and still 0 after the second. With a plan per cart, cart 4 starts at 0 because it is new, and the second click brings 200 back on cart 5.

The automatic minimum needs care. It should apply only when a cart is first visited in this opening of the panel. Otherwise a player who lowers an automatic 20 to 0, looks at another cart and returns would find the 20 back. UpdatePanel knows whether it has just created the plan, so it passes that on and UpdateItem uses it to choose between filling the minimum and keeping what is stored.

Stock can probably change while the panel is open, since it is read fresh from player or prop data each time. A returning amount is therefore lowered to what the player still owns. If 200 is remembered and 150 remain, the row comes back at 150; if none remain, the entry disappears and its type slot is free. I leave the level cap out of this step, because a player's level presumably does not fall during one opening. An amount that ends up below minNum is still refused by the existing check in OnClickStartBtn.

That step makes a fourth reader of stock, and the same lookup by cfg.type is already written out in IsfullPropNum, IsfullAutoNum and GetMaxNum. I give it one method and let all four use it. Type 1 and type 2 keep their sources and any other type still yields 0, so those checks give the same answers.

The type limit rule is also spread out. IsfullMaxTypeNum looks only at the total, so Add and the Max handler each wrap it in a condition that excuses rows already in use. With the count coming from the plan, I put that excuse inside the check itself. With a limit of 3 and three types loaded, a row at 40 still passes and a row at 0 still fails with message 4942. CanEscort already runs the five checks in the order both handlers use, so each handler can call it once, and Add still clears isAdd on failure.

Less becomes simpler too. From 15 with a unit of 10 it goes to 5 and then to -5, which today is set to 0 while PropTypeNum drops by one. The plan treats any amount of zero or less as nothing stored, so the same step reads 0 afterwards and the slot is released without a second statement. There is one small difference elsewhere: an automatic row whose minNum is 0 now takes a slot while holding nothing, which lets the start check pass with no cargo. Under the plan it no longer counts.

A held button must still end on a switch, or an add press could run on into the next cart's cargo. The per-row call in UpdateTogBtnState therefore stays, but only clears the two press flags, and I rename it to say so. The scroll list still returns to its start. OnOpen empties the remembered plans before selecting id 5, so amounts from an earlier opening do not return.

The mediator is constructed without arguments and held as a public field, and neither aspect changes. The request built by OnSureEscort keeps its shape, because it still walks the rows and reads seleteNum, now answered by the selected cart's plan. Only that cart's cargo is sent. Storing by id assumes reward configs have distinct ids, which is probably so given that they come from a dictionary, but it is worth confirming.

A test should load two props on cart 5, visit cart 4, return, and expect both amounts and a type count of 2. It should lower an automatic prop to 0 and see it stay there after a round trip, reduce stock from 200 to 150 between visits and expect 150, and reopen the panel to find only the automatic amounts. I would also pin the limit: with every slot taken, a loaded row can still be raised while an empty one is refused, both through Add and through Max.

@@ -1,10 +1,11 @@
 /*
  * Drives a panel where the player picks an escort cart quality and how many of each escort prop to
  * send, then asks the server to start the escort. The mediator creates one toggle per income
- * config and one prop row per reward config. Picking a toggle sets curSeleteId and resets every
- * row, then UpdatePanel reloads the cart effect and labels and hands the level and cart id to each
- * row. Rows share the static PropTypeNum counter and redraw together through the UPDATE_PANEL
- * event, while held add and less buttons repeat through ZUpdate. Two view classes at the end put
+ * config and one prop row per reward config. Picking a toggle sets curSeleteId, then UpdatePanel
+ * reloads the cart effect and labels and hands the level, the cart id and that cart's cargo plan
+ * to each row. Every cart keeps its own plan while the panel is open, so its amounts are still
+ * there when the player comes back to it. Rows redraw together through the UPDATE_PANEL event,
+ * while held add and less buttons repeat through ZUpdate. Two view classes at the end put
  * their icon slots and count labels into arrays.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
     /// </summary>
     private int curSeleteId;
     /// <summary>
+    /// Cargo plans by cart id, one for each cart visited since the panel was opened. OnOpen empties
+    /// it.
+    /// </summary>
+    private Dictionary<int, BCcargoPlan> cargoPlanDic = new Dictionary<int, BCcargoPlan>();
+    /// <summary>
+    /// Plan of the selected cart, set by UpdatePanel. Every prop row reads and writes this one.
+    /// </summary>
+    private BCcargoPlan curPlan;
+    /// <summary>
     /// Config of the selected cart, set by UpdatePanel. OnClickStartBtn reads gold_need from it, so
     /// the start button relies on OnOpen having run UpdatePanel first.
     /// </summary>
@@ -97,9 +107,9 @@
     {
         // Draws the prop scroll panel one depth step above this panel.
         view.Panel_props_pn.depth = view.panel.depth + 1;
-        // Each open starts on id 5. UpdateTogBtnState runs before UpdatePanel because it zeroes
-        // every row and PropTypeNum; the auto-added amounts from UpdatePanel must come after that
-        // reset, or the reset would wipe them.
+        // Each open starts on id 5 with no remembered cargo, so amounts picked before the panel
+        // was last closed do not come back.
+        cargoPlanDic.Clear();
         curSeleteId = 5;
         UpdateTogBtnState();
         UpdatePanel();
@@ -155,11 +165,18 @@
         view.Label_freeTile_txt.gameObject.SetActive(data.gold_need <= 0);
         // The arms book button shows only for cart id 5 with IsCrossServer equal to 1.
         view.Sprite_armsBook_sp.gameObject.SetActive(curSeleteId == 5 && ALDAREX.GameDataMgr.biaocheData.IsCrossServer == 1);
+        // A cart visited before gets its own plan back; a first visit starts an empty one.
+        bool isNewPlan = !cargoPlanDic.TryGetValue(curSeleteId, out curPlan);
+        if (isNewPlan)
+        {
+            curPlan = new BCcargoPlan();
+            cargoPlanDic.Add(curSeleteId, curPlan);
+        }
         // Each row recomputes its caps and profit for the new level and cart. A row may auto-add
-        // its minimum here and increment PropTypeNum.
+        // its minimum here, but only into a new plan.
         for (int i = 0; i < propItemList.Count; i++)
         {
-            propItemList[i].UpdateItem((int)ALDAREX.GameDataMgr.playerData.Level, curSeleteId);
+            propItemList[i].UpdateItem((int)ALDAREX.GameDataMgr.playerData.Level, curSeleteId, curPlan, isNewPlan);
         }
         view.Sprite_double_sp.gameObject.SetActive(ALDAREX.GameDataMgr.biaocheData.IsDouble());
     }
@@ -171,14 +188,13 @@
         {
             item.Value.UpdateItem(item.Value.id == curSeleteId);
         }
-        // Clears every row's count and the shared PropTypeNum, so UpdatePanel can apply the
-        // auto-added amounts from zero.
+        // Ends any held add or less press, so it does not run on into the next cart's cargo.
         for (int i = 0; i < propItemList.Count; i++)
         {
-            propItemList[i].Reste();
+            propItemList[i].StopPress();
         }
         view.Grid_props_grd.repositionNow = true;
-        // Scrolls the prop list back to its starting position after the reset.
+        // Scrolls the prop list back to its starting position for the selected cart.
         view.Panel_props_pn.transform.GetComponent<UIScrollView>().ResetPosition();
     }
 
@@ -189,8 +205,8 @@
     /// <param name="go"></param>
     private void OnClickTogBtn(GameObject go)
     {
-        // Clicking the toggle that is already selected is ignored, so the current prop choices
-        // survive; switching to another cart clears them.
+        // Clicking the toggle that is already selected is ignored. Switching to another cart
+        // leaves the current choices in this cart's plan, ready for when it is selected again.
         if (curSeleteId == togItemDic[go].id)
         {
             return;
@@ -215,8 +231,8 @@
     /// <param name="go"></param>
     private void OnClickStartBtn(GameObject go)
     {
-        // Refuses to start when no prop type is counted in PropTypeNum.
-        if (BCseletePropItem.PropTypeNum <= 0)
+        // Refuses to start when the selected cart's plan holds no prop.
+        if (curPlan.TypeNum <= 0)
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_INFO, 0, new object[] {JSUtil.FormatUIString(4951) } );
             return;
@@ -247,9 +263,9 @@
 
         // With fewer prop types than the allowed maximum, a dialog opens with OnSureEscort as its
         // only action; at the maximum, the request goes out at once.
-        if (BCseletePropItem.PropTypeNum < ALDAREX.GameDataMgr.biaocheData.MAX_PROP_TYPE_NUM)
-        {
-            ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(4943,ALDAREX.GameDataMgr.biaocheData.MAX_PROP_TYPE_NUM , BCseletePropItem.PropTypeNum), DialogType.None, new Action[] { OnSureEscort }, new string[] { JSUtil.FormatUIString(23), JSUtil.FormatUIString(24) });
+        if (curPlan.TypeNum < ALDAREX.GameDataMgr.biaocheData.MAX_PROP_TYPE_NUM)
+        {
+            ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(4943,ALDAREX.GameDataMgr.biaocheData.MAX_PROP_TYPE_NUM , curPlan.TypeNum), DialogType.None, new Action[] { OnSureEscort }, new string[] { JSUtil.FormatUIString(23), JSUtil.FormatUIString(24) });
             return;
         }
 
@@ -330,25 +346,62 @@
     }
 
     /// <summary>
+    /// The cargo chosen for one cart, as a count per prop id. Only positive counts are stored, so
+    /// the number of entries is the number of prop types in use.
+    /// </summary>
+    private class BCcargoPlan
+    {
+        private Dictionary<uint, int> propNumDic = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Number of prop types with a positive count.
+        /// </summary>
+        public int TypeNum { get { return propNumDic.Count; } }
+
+        public int GetNum(uint propId)
+        {
+            int num;
+            return propNumDic.TryGetValue(propId, out num) ? num : 0;
+        }
+
+        /// <summary>
+        /// A count of zero or less removes the prop, which frees its type slot.
+        /// </summary>
+        public void SetNum(uint propId, int num)
+        {
+            if (num > 0)
+            {
+                propNumDic[propId] = num;
+            }
+            else
+            {
+                propNumDic.Remove(propId);
+            }
+        }
+    }
+
+    /// <summary>
     /// One prop row. It keeps the selected quantity within limits set by player level, cart profit,
-    /// stock and the shared type count, and it repeats steps while its add or less button is held.
+    /// stock and the plan's type count, and it repeats steps while its add or less button is held.
     /// </summary>
     private class BCseletePropItem : ItemBase,IZUpdate
     {
         private const string UPDATE_PANEL = "UPDATE_PANEL";
 
         /// <summary>
-        /// Shared by every row. It goes up when a row moves from zero to a positive count,
-        /// including auto-add, and down when a row drops back to zero. Reste on any row sets it to
-        /// zero.
-        /// </summary>
-        public static int PropTypeNum;
-
-        /// <summary>
-        /// Quantity currently chosen in this row; OnClickStartBtn and OnSureEscort read it
-        /// directly.
-        /// </summary>
-        public int seleteNum;
+        /// Plan of the selected cart, shared by every row and handed over in UpdateItem.
+        /// </summary>
+        private BCcargoPlan plan;
+
+        /// <summary>
+        /// Quantity currently chosen in this row, kept in the plan; OnClickStartBtn and
+        /// OnSureEscort read it directly.
+        /// </summary>
+        public int seleteNum
+        {
+            get { return plan.GetNum((uint)cfg.id); }
+            private set { plan.SetNum((uint)cfg.id, value); }
+        }
         public JSCEscortRewardsCfg cfg;
 
         private int playerLv;
@@ -424,14 +477,12 @@
         }
 
         /// <summary>
-        /// Besides the row's own state, this zeroes the static PropTypeNum shared by all rows.
-        /// </summary>
-        public void Reste()
+        /// Ends a held add or less press. The chosen quantity stays in the plan.
+        /// </summary>
+        public void StopPress()
         {
             isAdd = false;
             isLess = false;
-            seleteNum = 0;
-            PropTypeNum = 0;
         }
 
         #region 实现IZUpdate接口
@@ -455,14 +506,16 @@
         #endregion
 
         /// <summary>
-        /// Must run before the limit checks, because they read playerLv, cartId and propNumArr. If
-        /// the config sets if_auto_add, the level reaches the first threshold and stock covers
-        /// minNum, the count is set to minNum and takes a type slot.
-        /// </summary>
-        public void UpdateItem(int playerLv, int cartId)
+        /// Must run before the limit checks, because they read playerLv, cartId, propNumArr and
+        /// the plan. In a new plan the count is set to minNum if the config sets if_auto_add, the
+        /// level reaches the first threshold and stock covers minNum. In a plan from an earlier
+        /// visit the player's count is kept, even when it is zero.
+        /// </summary>
+        public void UpdateItem(int playerLv, int cartId, BCcargoPlan plan, bool isNewPlan)
         {
             this.playerLv = playerLv;
             this.cartId = cartId;
+            this.plan = plan;
             if (ALDAREX.GameDataMgr.biaocheData.IsOpenCrossServer && ALDAREX.GameDataMgr.biaocheData.IsCrossServer == 1)
             {
                 propNumArr = propNumArrCrossServer;
@@ -471,10 +524,17 @@
             {
                 propNumArr = propNumArrNomalServer;
             }
-            if (cfg.if_auto_add == 1 && playerLv >= openLvArr[0] && IsfullAutoNum(false))
-            {
-                seleteNum = cfg.minNum;
-                PropTypeNum += 1;
+            if (isNewPlan)
+            {
+                if (cfg.if_auto_add == 1 && playerLv >= openLvArr[0] && IsfullAutoNum(false))
+                {
+                    seleteNum = cfg.minNum;
+                }
+            }
+            else if (seleteNum > GetStockNum())
+            {
+                // Stock fell since the last visit: 200 chosen with 150 left comes back as 150.
+                seleteNum = (int)GetStockNum();
             }
             UpdateSeletePropNum(null);
         }
@@ -617,17 +677,7 @@
         /// <returns></returns>
         public bool IsfullPropNum(bool isFloat)
         {
-            // Type 1 reads the player's item count and type 2 reads prop data; any other type
-            // leaves stock at 0.
-            uint selfProp = 0;
-            if (cfg.type == 1)
-            {
-                selfProp = ALDAREX.GameDataMgr.playerData.GetCountByItemId((uint)cfg.id);
-            }
-            else if (cfg.type == 2)
-            {
-                selfProp = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)cfg.id, 0).num;
-            }
+            uint selfProp = GetStockNum();
             // uint minus int is evaluated as long, so a count above stock gives a negative
             // remainder rather than wrapping. The check passes only when another full addUnitNum
             // step fits: stock 50, selected 45, unit 10 fails.
@@ -644,34 +694,30 @@
 
         public bool IsfullAutoNum(bool isFloat)
         {
-            uint selfProp = 0;
+            // Auto-add needs at least minNum in stock, regardless of how much is already selected.
+            return GetStockNum() >= cfg.minNum;
+        }
+
+        /// <summary>
+        /// How many of this prop the player owns now. Type 1 reads the player's item count and
+        /// type 2 reads prop data; any other type gives 0.
+        /// </summary>
+        private uint GetStockNum()
+        {
             if (cfg.type == 1)
             {
-                selfProp = ALDAREX.GameDataMgr.playerData.GetCountByItemId((uint)cfg.id);
-            }
-            else if (cfg.type == 2)
-            {
-                selfProp = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)cfg.id, 0).num;
-            }
-            // Auto-add needs at least minNum in stock, regardless of how much is already selected.
-            if (selfProp < cfg.minNum)
-            {
-                return false;
-            }
-            return true;
+                return ALDAREX.GameDataMgr.playerData.GetCountByItemId((uint)cfg.id);
+            }
+            if (cfg.type == 2)
+            {
+                return ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)cfg.id, 0).num;
+            }
+            return 0;
         }
 
         private int GetMaxNum() 
         {
-            uint selfProp = 0;
-            if (cfg.type == 1)
-            {
-                selfProp = ALDAREX.GameDataMgr.playerData.GetCountByItemId((uint)cfg.id);
-            }
-            else if (cfg.type == 2)
-            {
-                selfProp = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)cfg.id, 0).num;
-            }
+            uint selfProp = GetStockNum();
             int maxEscortNum = GetMaxEscortNum();
             // Returns the smaller of stock and the level cap: stock 30 with cap 50 gives 30, stock
             // 80 gives 50.
@@ -692,8 +738,13 @@
         /// <returns></returns>
         public bool IsfullMaxTypeNum(bool isFloat)
         {
-            // Fails once the shared count reaches MAX_PROP_TYPE_NUM, whichever row is asking.
-            if (PropTypeNum >= ALDAREX.GameDataMgr.biaocheData.MAX_PROP_TYPE_NUM)
+            // A row already in use holds a type slot, so it can always be raised further.
+            if (seleteNum > 0)
+            {
+                return true;
+            }
+            // A row at zero needs a free slot in the selected cart's plan.
+            if (plan.TypeNum >= ALDAREX.GameDataMgr.biaocheData.MAX_PROP_TYPE_NUM)
             {
                 if (isFloat)
                 {
@@ -796,20 +847,9 @@
         private void onClickMaxBtn(GameObject go)
         {
             // Applies the same gates as Add, each showing its message when it fails.
-            if (!IsfullCartQuatity(true) || !IsfullProfit(true) || !IsfullPropNum(true) || !IsfullMaxEscortNum(true))
+            if (!CanEscort(true))
             {
                 return;
-            }
-            //这一句意思是：没有达到种类上限应飘框时，该种类还没选时，因为当前种类数量为0，如果要达到种类上限，当前道具必须执行一次种类加1操作
-            if (!IsfullMaxTypeNum(seleteNum <= 0) && seleteNum <= 0)
-            {
-                return;
-            }
-            // A row already in use can always be raised; a row at zero needs a free type slot,
-            // checked above, and takes it here.
-            if (seleteNum <= 0)
-            {
-                PropTypeNum += 1;
             }
             // Jumps to the smaller of stock and cap, not rounded to addUnitNum steps: stock 37
             // with cap 50 gives 37.
@@ -829,14 +869,9 @@
                 isLess = false;
                 return;
             }
-            // Count 15 with unit 10 becomes 5; the next step gives -5, which is clamped to 0 and
-            // frees a type slot.
+            // Count 15 with unit 10 becomes 5; the next step gives -5, which the plan stores as
+            // nothing, so the count reads 0 and the type slot is free.
             seleteNum -= cfg.addUnitNum;
-            if (seleteNum <= 0)
-            {
-                seleteNum = 0;
-                PropTypeNum -= 1;
-            }
             ZEventCenter.DispatchEvent(new ZEvent(UPDATE_PANEL));
         }
 
@@ -847,20 +882,10 @@
         {
             // Any failed gate also clears isAdd, so a held button stops repeating after its
             // message.
-            if (!IsfullCartQuatity(true) || !IsfullProfit(true) || !IsfullPropNum(true) || !IsfullMaxEscortNum(true))
+            if (!CanEscort(true))
             {
                 isAdd = false;
                 return;
-            }
-            //没有达到种类上限应飘框时，该种类还没选时，因为当前种类数量为0，如果要达到种类上限，当前道具必须执行一次种类加1操作
-            if (!IsfullMaxTypeNum(seleteNum <= 0) && seleteNum <= 0)
-            {
-                isAdd = false;
-                return;
-            }
-            if (seleteNum <= 0)
-            {
-                PropTypeNum += 1;
             }
             // Clamps to the cap: cap 25, count 20, unit 10 gives 30, clamped to 25.
             seleteNum += cfg.addUnitNum;
